When a panel response arrives in the box-finding map activity while a cell's open response is still on its way, the selection is wiped and the opened cell is then recorded at -1, -1. The real cell stays covered and looks unopened, while the list gains a cell that does not exist. The open response should still reach the cell the player chose. It should add no entry if that cell is already in the list or no cell is known, and the reward and dialog should appear regardless. Before the first panel response, nothing should count as shown, selected or counting down.

The open response carries a text id, a box status and a reward, and the code that handles it takes the position of the opened cell from s_SelectX and s_SelectY. That only works if those two fields still hold the cell the player chose when the response arrives. The existing comment half admits this: it says the recording must happen before the fields are reset further down in the same method. It does not consider that another method resets them too.

That other method is RefreshFindBaoPanel. It replaces s_FindBoxXyItems with the list from the server, then sets both show fields, both select fields and s_StartSelectTime to -1. Clearing the visible choice there is reasonable, because the panel starts afresh. The trouble is that the selection is also the only record of which cell a pending open response belongs to, so clearing it throws away something that is still needed.

Suppose the player has selected column 5, row 7, and a panel response with an empty list comes in before the open response. The select fields become -1 and -1. The open response then arrives with a box status other than 1, so the present else branch builds an item with x = -1, y = -1 and box = 0, and adds it. The list has one entry, and it is for a cell that is not on the map. The cell at 5, 7 is missing from it, so the player can probably choose it again.

The false entry also affects drawing. MapSystem subtracts 1 from an item's x and subtracts its y from the row count, so an item at -1, -1 turns into column -2 and a row one past the row count. Whether that is silently skipped or touches the wrong pixels still has to be checked, but such an item should never be in the list.

My solution is to keep the visible selection and the memory of an unanswered cell apart. Before the panel response clears anything, the selected cell is copied into a private held pair. When the open response arrives, the selection is used if there is one, and the held pair otherwise. In the example above the held pair is 5 and 7, so the list gains an item with x = 5, y = 7 and box = 0, which is what the server has just answered about.

The obvious alternative is to stop clearing the selection in the panel method. I reject it because the countdown start and the shown cell are cleared together with it, and the panel is evidently meant to come up with nothing chosen. Leaving a selection without a countdown, or a countdown on a freshly opened panel, would change what the player sees. Reading the position from the response would be cleanest, but the handler uses only the text id, status and reward, and changing the protocol is out of the question.

The selection takes precedence over the held cell for a reason. If a countdown is cut short by a panel response and no open response ever follows, the held cell is merely a leftover. The player then picks another cell, and its response must go to that new cell. With the selection first, a leftover does no harm, and every response that arrives while a cell is selected is attributed exactly as it is now. One case remains ambiguous: an old response that arrives after the player has already selected something else still goes to the new selection, as it does today. Nothing the handler reads tells the two apart, so I leave that alone.

Two panel responses in a row need care as well. The second one finds the select fields already at -1, and copying them blindly would overwrite the held cell with nothing. So holding does nothing when no cell is selected, and the earlier held cell survives. Once an open response has been handled, the held pair goes back to -1, so one held cell can answer for one response at most.

The list from the server may already contain the cell, for instance when the panel data is prepared after the cell was opened. Today an open response for a selected cell 3, 4 that is already listed takes the list from one entry to two for the same place. I check HasOpen before adding, so the count stays at one and the entry from the server is kept. If neither pair holds a cell, nothing is added at all, while the reward window or the dialog still appears, because that part does not depend on the position.

The starting values matter more once a selection can be held. The five fields are declared without initial values, so they begin at 0 and not at -1. Column 0 and row 0 are within the range MapFindBao accepts, which means 0, 0 reads as a real choice. Without a correction, the first panel response would hold cell 0, 0, although the player has chosen nothing. I therefore start the show, select and start fields at -1. That is the same state they have after any panel response, so the code that reads them already has to cope with it.

The reset itself appears as the same five assignments in both handlers. As the two now have to agree on what is cleared and what is kept, I move it into one private method that leaves the held cell alone. Building the item also appears twice, differing only in the value of box, and goes into one method that is told whether there was a box. I keep assigning the constants 1 and 0 in separate branches, because the declared type of box may be narrower than int.

The order inside the open handler stays. With a box, the reward window is filled first and the cell is recorded after it; without one, the cell is recorded and then the dialog is shown. The redraw of the map cover still comes last, after the list has been updated and the choice cleared. All public names and their types stay too, so MapFindBaoUI can go on assigning the select fields directly.

A test should start with the normal path: select 5, 7, deliver an open response with box status 1, and expect one item at 5, 7 with box 1 and all choice fields at -1. Then it should put one panel response, and in another case two, between selection and open response, and expect the same cell. Further cases are a panel list that already contains the cell, a panel response followed by a selection of a different cell, and an open response with nothing selected or held, which must leave the list as it is.

One more case should pin the starting state: a first panel response, with no selection before it, followed by an open response must not produce an item at 0, 0. The reward window and the map redraw depend on the running game, so these checks probably belong in a play-mode test or need those parts set up first. The comments that describe the reset and the meaning of -1 also have to be brought in line, since the selection is no longer the only source of the recorded position.

@@ -4,7 +4,8 @@
  * Refresh methods take server responses and update that state. They then raise flags on the lazily
  * created singleton and ask MapSystem to redraw the map cover. MapFindBao and MapFindBaoUI read
  * the state and flags every frame. A value of -1 in the show, select and start fields means
- * nothing is chosen.
+ * nothing is chosen, which is also how they start. A selected cell that a panel response clears is
+ * held aside, so that an open response arriving afterwards is still recorded for that cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 	public static string s_Dialog;
     public static float s_Time;
 
-    public static int s_SelectX;
-    public static int s_SelectY;
-
-    public static int s_ShowX;
-    public static int s_ShowY;
-
-    public static float s_StartSelectTime;
+    public static int s_SelectX = -1;
+    public static int s_SelectY = -1;
+
+    public static int s_ShowX = -1;
+    public static int s_ShowY = -1;
+
+    public static float s_StartSelectTime = -1;
+
+    // The selected cell that a panel response cleared before its open response came; -1 for none.
+    private static int s_HeldX = -1;
+    private static int s_HeldY = -1;
 
     public static List<FindBoxHistoryItem> s_HistoryItems;
     public static List<FindBoxXyItem> s_FindBoxXyItems;
@@ -57,6 +62,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Leaves no cell shown or selected and no countdown running. The held cell is not touched.
+    /// </summary>
+    private static void ClearChosenCells()
+    {
+        s_ShowX = -1;
+        s_ShowY = -1;
+        s_SelectX = -1;
+        s_SelectY = -1;
+        s_StartSelectTime = -1;
+    }
+
+    /// <summary>
+    /// Sets the selected cell aside for an open response that is still on its way. With no cell
+    /// selected the earlier held cell stays, so two panel responses in a row do not lose it.
+    /// </summary>
+    private static void HoldSelectedCell()
+    {
+        if (s_SelectX == -1 || s_SelectY == -1)
+        {
+            return;
+        }
+        s_HeldX = s_SelectX;
+        s_HeldY = s_SelectY;
     }
 
 	public static void NotifyMapFindBaoUILoad(GameObject pObj)
@@ -113,12 +144,10 @@
 
         s_Time = pMsg.openTime;
         s_FindBoxXyItems = pMsg.xy;
-        // Clears any shown or selected cell and stops a running countdown.
-        s_ShowX = -1;
-        s_ShowY = -1;
-        s_SelectX = -1;
-        s_SelectY = -1;
-        s_StartSelectTime = -1;
+        // Clears any shown or selected cell and stops a running countdown. The selected cell is
+        // held first, because its open response may still arrive.
+        HoldSelectedCell();
+        ClearChosenCells();
 
         // No opened cells yet raises the info flag, which makes MapFindBaoUI show its Info panel.
         if (s_FindBoxXyItems.Count == 0)
@@ -136,36 +165,65 @@
 
         s_Dialog = GetFindBoxText(pMsg.textId);
 
-        // The opened cell is recorded from s_SelectX and s_SelectY, the cell chosen when the
-        // countdown began, so this must run before those fields are reset below. With a box, the
-        // dialog is passed as the reward window's callback; otherwise it is shown at once.
+        // RecordOpenedCell reads the selected and the held cell, so it must run before both are
+        // reset below. With a box, the dialog is passed as the reward window's callback;
+        // otherwise it is shown at once.
         if (pMsg.boxStatus == 1)
         {
             common.RewardItem gainItem = pMsg.reward;
             GainRewardsUI.sConfirmationUI.RefreshGoodsRewards(gainItem.goods, gainItem.attributes, ShowDialog, true);
-            FindBoxXyItem item = new FindBoxXyItem();
-            item.x = s_SelectX;
-            item.y = s_SelectY;
+            RecordOpenedCell(true);
+        }
+        else
+        {
+            RecordOpenedCell(false);
+            ShowDialog();
+        }
+
+        ClearChosenCells();
+        // A held cell answers for one open response at most.
+        s_HeldX = -1;
+        s_HeldY = -1;
+        MapSystem.RefreshMapCoverTextureFindBao();
+	}
+
+    /// <summary>
+    /// Adds the cell that an open response belongs to: the selected cell or, when a panel response
+    /// has cleared the selection, the held one. Adds nothing when neither is known.
+    /// </summary>
+    private static void RecordOpenedCell(bool hasBox)
+    {
+        int x = s_SelectX;
+        int y = s_SelectY;
+        if (x == -1 || y == -1)
+        {
+            x = s_HeldX;
+            y = s_HeldY;
+        }
+        if (x == -1 || y == -1)
+        {
+            return;
+        }
+
+        // The list from the server may already contain the cell; that entry is kept.
+        if (HasOpen(x, y))
+        {
+            return;
+        }
+
+        FindBoxXyItem item = new FindBoxXyItem();
+        item.x = x;
+        item.y = y;
+        if (hasBox)
+        {
             item.box = 1;
-            s_FindBoxXyItems.Add(item);
         }
         else
         {
-            FindBoxXyItem item = new FindBoxXyItem();
-            item.x = s_SelectX;
-            item.y = s_SelectY;
             item.box = 0;
-            s_FindBoxXyItems.Add(item);
-            ShowDialog();
-        }
-
-        s_ShowX = -1;
-        s_ShowY = -1;
-        s_SelectX = -1;
-        s_SelectY = -1;
-        s_StartSelectTime = -1;
-        MapSystem.RefreshMapCoverTextureFindBao();
-	}
+        }
+        s_FindBoxXyItems.Add(item);
+    }
 
     public static void ShowDialog()
     {
